When the sponge rack's derived values are written back, one missing key or one value of the wrong type makes every later write-back stop silently. A map with an incomplete slope therefore keeps a stale hook gap and a stale hole offset, although everything needed for those two is present. Net dimensions, slope, hook gap and hole spacing should each be brought up to date whenever their own inputs are usable, whatever state the others are in. An incomplete group keeps its incoming values without an exception, and complete maps give the same result as today.

SyncDerived copies the incoming map and then works through four pieces of derived data: W and D under net reference, the slope input that style S01 does not take directly, k.dh or k.G for the hook, and w.s or w.e for the holes. All four sit in a single try block, and the catch at its end swallows KeyNotFoundException and InvalidCastException. The first lookup that fails therefore drops everything after it, while whatever was written earlier stays in the result.

The header comment admits this and concludes that the step order matters. I think that is the real weakness, because nothing in the data calls for an order. Each piece reads from values, the map passed in, and never from next. The written keys do not overlap either: W and D, then dr.a or dr.dh, then k.dh or k.G, then w.s or w.e. The dependency between the pieces is purely a side effect of sharing one try.

A concrete map shows the effect. Take style S01 with dr.by missing, dimBy not net, k.gm fixed with k.G 30, k.T 20 and an old k.dh of 4, and fixed hole mode with w.s 40, an old w.e of 25 and a resolved width of 100. Today the slope piece throws on the missing key and control jumps to the catch. The result still says k.dh 4 and w.e 25, which contradicts the G, T and spacing sitting beside them. Nothing tells the caller that the synchronisation was cut short.

With the pieces isolated, the slope piece fails alone and dr.a and dr.dh keep whatever came in. The hook piece then computes 30 − 20 and writes k.dh 10, and the hole piece computes 100 / 2 − 40 / 2 and writes w.e 30, provided both lie within their defined ranges. A second case is a map without dimBy. Today that fails on the very first lookup, so the result is a plain copy. Afterwards slope and hook gap still get their turn; the hole piece needs ResolveDims, which probably reads dimBy as well, so it may rightly be skipped too.

I make each piece a local function and pass it through one small runner that holds the existing exception filter. Local functions suit this because the pieces need values and Put, and both are already in scope. Separate private methods would have to carry the map and the writer as arguments, and would add names to a partial class whose other parts share the same namespace of members. Four copies of the try and catch would also work, but then the filter could drift between them.

Another option is to test for the required keys before each piece. I reject it because the pieces go through SlopeOf and ResolveDims, so the list of keys would have to repeat what those helpers read and would go stale as they change. It would also miss values of the wrong type. Keeping the exception filter exactly as narrow as it is now means that any other exception still reaches the caller, as it does today.

Isolation is only safe if a failing piece cannot leave half its work behind. That holds here: the net piece resolves both dimensions before it writes W, the slope piece reads dr.by before it writes either key, and the remaining two work out their argument before calling Put. While moving the slope piece I turn its two nested conditions into early returns. The inverted test has to be exact: a length that is not finite or is zero or less, or an angle or rise that is not finite, leaves without writing, which is the complement of the present condition.

For a map where nothing throws, the same pieces run in the same sequence on the same inputs, so the result does not move. That matters because the editor's draft commit and field handling, as well as the structure build and the style switch, all go through this method. The only visible difference is for incomplete or mistyped maps, where more derived keys are now current. The header comment and the summary both have to say so, since the remark about step order stops being true.

Tests should pin the first map above, expecting k.dh 10 and w.e 30 with the slope keys untouched. A mirror case with a mistyped k.G should show that k.dh stays as it came in while w.e is still updated. One complete map per mode, compared in full, guards the unchanged behaviour, and a non-positive slope length should confirm that the early return still writes neither slope key.

@@ -1,8 +1,9 @@
 /*
  * Copies the parameter map and writes back the values each active basis implies: W and D under net
  * reference, the other slope input for style S01, the hook gap or dh, and the hole spacing or edge
- * offset. A missing key or wrong value type stops the remaining write-backs but keeps those
- * already made, so the step order matters.
+ * offset. These four groups are independent: each reads only the values passed in and writes keys
+ * that no other group writes. A missing key or wrong value type skips the group it occurs in and
+ * leaves the others to run, so the group order does not matter.
  */
 using TorviNia.Core.Models;
 
@@ -27,7 +28,9 @@
     }
 
     /// <summary>Post-SET write-back for the derived cluster. Hook gap ties G = T + dh. Out-of-range
-    /// derived values are skipped so the dependent check reports the real culprit.</summary>
+    /// derived values are skipped so the dependent check reports the real culprit. A group whose
+    /// inputs are absent or of the wrong type keeps its incoming values; the other groups are
+    /// still brought up to date.</summary>
     public static Dictionary<string, TemplateParameterValue> SyncDerived(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -40,22 +43,31 @@
             if (double.IsFinite(value) && value >= p.Minimum - Eps && value <= p.Maximum + Eps)
                 next[key] = new TemplateNumberValue(value);
         }
-        try
+        // A missing key or wrong value type ends only the step it occurs in. Each step works out
+        // its values before its first Put, so a failing one writes nothing.
+        void Run(Action step)
+        {
+            try { step(); }
+            catch (Exception e) when (e is KeyNotFoundException or InvalidCastException) { }
+        }
+        void SyncNetDims()
         {
             if (E(values, "dimBy") == "net")
             {
                 var (w, d) = ResolveDims(values);
                 Put("W", w); Put("D", d);
             }
-            if (E(values, "style") == "S01")
-            {
-                var s = SlopeOf(values);
-                if (double.IsFinite(s.Length) && s.Length > 0 && double.IsFinite(s.Angle) && double.IsFinite(s.Rise))
-                {
-                    if (E(values, "dr.by") == "rise") Put("dr.a", s.Angle);
-                    else Put("dr.dh", s.Rise);
-                }
-            }
+        }
+        void SyncSlope()
+        {
+            if (E(values, "style") != "S01") return;
+            var s = SlopeOf(values);
+            if (!double.IsFinite(s.Length) || s.Length <= 0 || !double.IsFinite(s.Angle) || !double.IsFinite(s.Rise)) return;
+            if (E(values, "dr.by") == "rise") Put("dr.a", s.Angle);
+            else Put("dr.dh", s.Rise);
+        }
+        void SyncHookGap()
+        {
             if (Known(values, "k.T"))
             {
                 // Fixed mode keeps G and recomputes dh: G 30, T 20 gives dh 10; derive mode
@@ -63,13 +75,19 @@
                 if (E(values, "k.gm") == "fixed") Put("k.dh", N(values, "k.G") - N(values, "k.T"));
                 else Put("k.G", N(values, "k.T") + N(values, "k.dh"));
             }
+        }
+        void SyncHoles()
+        {
             var st = ResolveDims(values).Item1;
             // With W 100 and e 30 the spacing becomes 40; fixed mode reverses this, so spacing 40
             // gives e = 50 − 20 = 30.
             if (E(values, "w.hb") == "derive") Put("w.s", st - 2 * N(values, "w.e"));
             else Put("w.e", st / 2 - N(values, "w.s") / 2);
         }
-        catch (Exception e) when (e is KeyNotFoundException or InvalidCastException) { }
+        Run(SyncNetDims);
+        Run(SyncSlope);
+        Run(SyncHookGap);
+        Run(SyncHoles);
         return next;
     }
 
